A card transaction with a zero amount is marked as needing no receipt. If a later event gives it a real amount, it keeps that mark, so a genuine charge counts as justified and nobody is asked for a receipt. The opposite also happens: an expired transaction captured at zero is put back to needing an expense although nothing was charged.

A zero-amount exemption should last only while the amount is zero, even if it was set by hand, and a zero capture should stay exempt. Transactions exempted by hand on a real amount, already linked to an expense, or cancelled, refused, expired or in error must behave as today.

The zero-amount rule in setJustification works in one direction only. When Amount is 0 it clears ExpenseID and sets JustificationStatus to NoReceiptNeeded, which is right at that moment. But nothing takes the mark back once the amount stops being zero. The only way out in that method is the move from Expired to Captured, so a transaction that starts at zero and later costs money stays exempt.

UpdateTransaction is where this goes wrong. It overwrites Amount with the value from the event and then calls SetStatus, which runs setJustification. By that time the old amount is gone, so the model sees a non-zero Amount next to NoReceiptNeeded and cannot tell an exemption that came from a zero amount from one that somebody chose for a real charge. The information I need exists only just before the assignment, so that is where I have to take it.

Take a transaction with Status Authorised, Amount 0 and JustificationStatus NoReceiptNeeded, and an event that leads to Captured with an amount of 20. Under the present lines Amount becomes 20, the waiver condition is false, the Expired check is false, and the transaction ends as NoReceiptNeeded with a charge of 20. With the new lines previousAmount is 0, the current Amount is 20 and the state is NoReceiptNeeded, so the state goes back to NoExpense before SetStatus runs, and nothing in setJustification changes it again.

The second fault is in the order of the two conditions in setJustification. With Status Expired, a new status of Captured and Amount 0, the first block sets NoReceiptNeeded and the second immediately replaces it with NoExpense. The holder is then expected to justify a capture of nothing. Returning at the end of the first block settles this: the same input stays NoReceiptNeeded, while Expired to Captured with an amount of 20 skips the first block and still becomes NoExpense as it does now.

I considered dropping NoReceiptNeeded whenever the amount is not zero and the status is open. That would be shorter, but it would wipe out the choice made through SetNoReceiptNeeded on a real charge each time a later event arrives. Comparing the amount before and after the update avoids that: a transaction of 20 that was exempted by hand and is then captured at 20 has a previousAmount of 20, so it is left alone. Storing the origin of the exemption in a new field would be more exact, but it would add to the synced entity, which is too much for this problem.

There is one ambiguous case. If somebody calls SetNoReceiptNeeded while the amount is zero, the model cannot distinguish that from the automatic mark, and the exemption ends when a real amount arrives. I think that is the right reading, because the decision was made about a transaction that cost nothing. I state it in the summary on SetNoReceiptNeeded so that the limit is not a surprise.

The reset has to come before SetStatus and not after it. If an event brings an amount of 20 together with a Refused result, the state briefly becomes NoExpense and setJustification then puts it back to NoReceiptNeeded, since Refused is one of the statuses in its condition. The same holds for Cancelled, Expired and Error. Done the other way round, the reset would need to repeat that list of statuses. The status is also settled by then, because a failed mutation has already returned from the method.

Only NoReceiptNeeded is reset. A zero-amount transaction that has since been linked through SetJustified or SetNotJustified keeps its link and its state when the amount arrives, since an expense is already attached to it. I call SetNoExpense for the reset because it clears ExpenseID along with the state, so the two cannot disagree. An event without an amount keeps the zero and therefore resets nothing, and a negative amount counts as real, which matches the existing test against exactly 0.

There is an effect on events. SetStatus decides whether to raise the justification-done event through IsJustificationNeeded, so an update that resets the state no longer raises it, and an expired transaction captured at zero now does. Both follow from the corrected state. CardTransactionManager reads IsJustificationNeeded after Create, probably to start asking for a receipt; whether an equivalent step follows an update still has to be checked there.

Tests should pin down the move from 0 to 20 ending in NoExpense, the same move with a Refused result ending in NoReceiptNeeded, and a manual exemption at 20 surviving a later capture at 20. For Expired to Captured I want both sides: an amount of 0 stays NoReceiptNeeded and an amount of 20 becomes NoExpense. One more case should link an expense at zero and check that ExpenseID and the state survive the arrival of a real amount.

@@ -5,6 +5,8 @@
  * the status and raises the domain events that match it. JustificationStatus moves between
  * NoExpense, NotJustified, Justified and NoReceiptNeeded. The Set* methods change it directly, and
  * IsJustificationNeeded reads it to decide when SetStatus raises the justification-done event.
+ * A NoReceiptNeeded held at a zero Amount lasts only while the Amount is zero: UpdateTransaction
+ * puts the state back to NoExpense when an event turns the zero into a real amount.
  */
 using obsario.Attributes;
 using obsario.Exceptions;
@@ -198,6 +200,12 @@
             this.JustificationStatus = "Justified";
         }
 
+        /// <summary>
+        /// Exempts the transaction from justification and raises the matching event. On a real
+        /// amount the exemption survives later amount changes between non-zero values; on a zero
+        /// Amount it ends when an update brings a real amount, because the exemption was then
+        /// given to a transaction without a charge.
+        /// </summary>
         public void SetNoReceiptNeeded()
         {
             // A null ExpenseID does not compare as greater than zero, so an unlinked transaction
@@ -234,6 +242,10 @@
             {
                 return;
             }
+
+            // Kept from before the overwrite below, because only the old amount tells whether the
+            // transaction was exempt for having no charge.
+            var previousAmount = this.Amount;
 
             // Missing amounts keep their current values, while ReservedAmount and RefusalReason
             // are overwritten as sent, so a null reason clears the old one. RefusalReason is set
@@ -242,6 +254,10 @@
             this.ReservedAmount = transactionEventReceived.ReservedAmount;
             this.OriginalAmount = transactionEventReceived.OriginalAmount ?? this.OriginalAmount;
             this.RefusalReason = transactionEventReceived.RefusalReason;
+
+            // Runs before SetStatus, so a status that needs no receipt, such as Refused, still has
+            // the last word.
+            this.reopenJustification(previousAmount);
             this.SetStatus(transactionMutationResult.Status);
         }
 
@@ -265,6 +281,23 @@
             this.SequenceNumber = transactionEventReceived.SequenceNumber.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Asks for a justification again when an update has turned a zero Amount into a real one.
+        /// Only NoReceiptNeeded is reset: a transaction already linked to an expense keeps its
+        /// link and its state.
+        /// </summary>
+        private void reopenJustification(decimal previousAmount)
+        {
+            // Example: from 0 to 20 the transaction became chargeable. From 20 to 25 it already
+            // was, so a NoReceiptNeeded set by hand is kept.
+            var becameChargeable = previousAmount == 0 && this.Amount != 0;
+
+            if (becameChargeable && this.JustificationStatus == "NoReceiptNeeded")
+            {
+                this.SetNoExpense();
+            }
+        }
+
         public void SetStatus(string newStatus)
         {
             // setJustification runs before Status is updated because its Expired-to-Captured check
@@ -327,7 +360,8 @@
         {
             // Cancelled, Refused, Expired and Error, or a zero Amount, drop any expense link and
             // mark no receipt needed. In Create, Amount is assigned before SetStatus, so a
-            // zero-amount transaction starts as NoReceiptNeeded.
+            // zero-amount transaction starts as NoReceiptNeeded. The branch returns, so the check
+            // below cannot ask for a receipt when nothing was charged.
             if (newCardTransactionStatus == "Cancelled" ||
                 newCardTransactionStatus == "Refused" ||
                 newCardTransactionStatus == "Expired" ||
@@ -336,11 +370,13 @@
             {
                 this.ExpenseID = null;
                 this.JustificationStatus = "NoReceiptNeeded";
-            }
-
-            // Example: with Status Expired and newStatus Captured, JustificationStatus resets to
-            // NoExpense, overriding the zero-amount branch above; ExpenseID is left as it was.
-            if(Status == "Expired" && newCardTransactionStatus == "Captured")
+                return;
+            }
+
+            // Example: with Status Expired, newStatus Captured and a non-zero Amount,
+            // JustificationStatus resets to NoExpense; ExpenseID is left as it was. A capture at
+            // zero has already returned above and stays NoReceiptNeeded.
+            if (Status == "Expired" && newCardTransactionStatus == "Captured")
             {
                 this.JustificationStatus = "NoExpense";
             }
